The per-cycle analytics snapshot reports running totals: messages, waves, destinations, clicks and duration all keep growing from game start. Anyone who wants to know what happened during one cycle has to subtract the previous snapshot by hand and remember which fields are running totals and which are head counts. The start and end snapshots have the same gap for "how much changed over the session". I want both snapshot types to give the change since an earlier snapshot directly. The JSON that is sent today must stay exactly as it is.

`CycleStatistic.GetCurrent` builds its snapshot in two ways. `viewers` comes from `GameStatistics.ViewerCount`, `players` is `characters.Count`, and the three `playing*` fields are counted over characters that have a Viewer. These describe the state at that moment. `messages`, `waves`, `destinations` and `clickedOnCharacters` are sums of `character.Statistics` values. Going by their names, those per-character counters grow over a character's life. `duration` is milliseconds since `Game.Instance.InitializedTime`, so it always grows.

So each cycle snapshot mixes current head counts with totals accumulated since start. When a consumer wants to know how many messages were sent in the last cycle, it has to keep the previous snapshot, subtract it field by field, and know which fields may be subtracted. Subtracting `viewers` or `playingModerators` means something different from subtracting `messages`. That knowledge belongs with the snapshot type, not with every caller.

`StartEndStatistic` has a related gap. The program already takes a snapshot for the end event through `GameStatistics.GetEndStatistic`, and the class comment says the same type serves the start event too. The obvious question across a session is how many followers or subscribers were gained and how long it lasted. Answering it again means hand subtraction over the four fields.

My plan is an instance method `Since` on each class. It takes the earlier snapshot and returns a new snapshot of the same type holding the differences. Returning the same type is deliberate. It can go through `JObject.FromObject` unchanged, and its public fields keep their names. The serialiser works from public fields, so a method adds nothing to the payload, and the JSON produced from `GetCurrent` stays exactly as it is. No caller has to change. `GetCurrentCycleStatistic` and `GetEndStatistic` in `GameStatistics` keep returning what they return today.

One alternative is to change `GetCurrent` to report deltas and keep the last snapshot in a static field. That would silently change the meaning of values that are probably already being sent and stored. It would also tie the class to one caller's cadence: if two callers read it, each would steal the other's interval. Another alternative is to add delta fields next to the totals. That changes the payload keys, which the existing comment warns against. A pure method leaves the choice with whoever holds both snapshots.

For `CycleStatistic.Since`, `duration`, `messages`, `waves`, `destinations` and `clickedOnCharacters` become the later value minus the earlier one. `viewers`, `players`, `playingFollowers`, `playingSubscribers` and `playingModerators` are head counts, so they are copied from the later snapshot. A difference in head counts is not activity within the cycle. The two camera fields are always 0 from `GetCurrent`, as their comment says. They are copied too. If they are ever measured, they read as durations and look more like levels than counters, so they probably should not be subtracted. I update that comment to say `Since` carries them over unchanged.

For `StartEndStatistic.Since`, all four fields are subtracted. Across a session, the change in viewers, followers and subscribers is the point, and `duration` becomes the session length between the two snapshots.

An example for the cycle snapshot. An earlier snapshot has duration 60000, messages 10, waves 3 and viewers 20. The later one has duration 120000, messages 14, waves 3 and viewers 25. Today a sender has only the second set of numbers. With the new method, `later.Since(earlier)` gives duration 60000, messages 4, waves 0 and viewers 25. A start snapshot with followers 100 and subscribers 7, and an end snapshot with followers 104 and subscribers 7, give followers 4 and subscribers 0 from `Since`.

Negative values are the edge case that needs thought. The cumulative fields are summed over whichever characters are registered when `GetCurrent` runs, and only over those with a Viewer. If a character with 6 messages leaves during a cycle while the others send 2, the sum drops by 4 and `Since` reports messages -4. I considered clamping at zero, but that would hide the departure and still not recover the 2 real messages. So I keep the signed difference and document why it can be negative. For `StartEndStatistic`, viewers and followers can genuinely fall, so negatives there are correct and are documented as such.

A null earlier snapshot means there is nothing to compare against, as on the first cycle. I treat it as an all-zero snapshot built with the parameterless constructor. Every field then equals the later snapshot's value, so the result is a copy. That lets a caller use the same call on the first cycle and on every later one without special-casing it. The result is always a new object, and neither input is modified, so a caller can keep the raw snapshot for the next interval.

Beyond the two methods, the file's opening comment gains a sentence saying both types can produce a difference snapshot. The field comment on the counters explains that they are running totals, which `Since` turns into per-interval values. The `StartEndStatistic` summary mentions the session change. The existing statement that snapshots copy values at the moment `GetCurrent` is called stays true, since `Since` only combines two such copies.

A test should check several things. `Since(null)` returns a snapshot whose every field equals the source. Subtraction applies to exactly the five cumulative fields of `CycleStatistic` and to all four of `StartEndStatistic`. Head counts and camera times come from the later snapshot. Neither argument is mutated. A case where the earlier counter exceeds the later one should give a negative result rather than zero. Finally, `JObject.FromObject` on a `Since` result should produce the same keys as on a `GetCurrent` result.

@@ -2,7 +2,8 @@
  * Builds two snapshot types that StatisticsSender serialises for analytics. CycleStatistic
  * combines elapsed time and the viewer count with per-character totals from GameStatistics.
  * StartEndStatistic holds elapsed time and the viewer, follower and subscriber counts. Both copy
- * the values at the moment GetCurrent is called.
+ * the values at the moment GetCurrent is called. Each type can also produce the change between
+ * an earlier snapshot and itself through Since, without touching either snapshot.
  */
 using Newtonsoft.Json.Linq;
 using SysaFen.Core;
@@ -32,13 +33,18 @@
         /// </summary>
         public int players;
 
+        /// <summary>
+        /// Running totals summed over the characters present when the snapshot is taken. Since
+        /// turns them into the amount gained between two snapshots.
+        /// </summary>
         public int messages;
         public int waves;
         public int destinations;
         public int clickedOnCharacters;
 
         /// <summary>
-        /// Not measured here: GetCurrent always leaves both at 0.
+        /// Not measured here: GetCurrent always leaves both at 0. Since copies them from the later
+        /// snapshot rather than subtracting them.
         /// </summary>
         public float cameraMovementIdleTime;
         public float cameraMovementStreamerTime;
@@ -80,6 +86,39 @@
 
             }
             return stat;
+        }
+
+        /// <summary>
+        /// Returns the activity between <paramref name="previous"/> and this snapshot. The running
+        /// totals (duration, messages, waves, destinations, clickedOnCharacters) become the
+        /// difference between the two snapshots; the head counts (viewers, players and the playing
+        /// fields) and the camera times are taken from this snapshot unchanged. A null
+        /// <paramref name="previous"/> means there is no earlier snapshot, so the result is a copy
+        /// of this one. The totals only cover the characters present at each snapshot, so a
+        /// character that leaves takes its totals with it and a difference can be negative.
+        /// </summary>
+        public CycleStatistic Since(CycleStatistic previous)
+        {
+            if (previous == null)
+            {
+                previous = new CycleStatistic();
+            }
+
+            return new CycleStatistic()
+            {
+                duration = duration - previous.duration,
+                viewers = viewers,
+                players = players,
+                playingFollowers = playingFollowers,
+                playingSubscribers = playingSubscribers,
+                playingModerators = playingModerators,
+                messages = messages - previous.messages,
+                waves = waves - previous.waves,
+                destinations = destinations - previous.destinations,
+                clickedOnCharacters = clickedOnCharacters - previous.clickedOnCharacters,
+                cameraMovementIdleTime = cameraMovementIdleTime,
+                cameraMovementStreamerTime = cameraMovementStreamerTime,
+            };
         }
 
         /// <summary>
@@ -105,7 +144,8 @@
     }
 
     /// <summary>
-    /// Smaller snapshot, used for both the start and the end event.
+    /// Smaller snapshot, used for both the start and the end event. The end snapshot's Since with
+    /// the start snapshot gives how the session changed.
     /// </summary>
     public class StartEndStatistic
     {
@@ -128,6 +168,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns the change from <paramref name="start"/> to this snapshot: the time that passed
+        /// and how the viewer, follower and subscriber counts moved. Counts can fall, so any of
+        /// them can be negative. A null <paramref name="start"/> is treated as all zeros, so the
+        /// result is a copy of this snapshot.
+        /// </summary>
+        public StartEndStatistic Since(StartEndStatistic start)
+        {
+            if (start == null)
+            {
+                start = new StartEndStatistic();
+            }
+
+            return new StartEndStatistic()
+            {
+                duration = duration - start.duration,
+                viewers = viewers - start.viewers,
+                followers = followers - start.followers,
+                subscribers = subscribers - start.subscribers,
+            };
+        }
+
         public override string ToString()
         {
             return $@"== STATISTIC ==
